The exponential wrappers for complex arguments (expjpi, exp10, exp2, expm1, exp10m1, exp2m1 and exprel) each carry their own copy of the whole native call sequence, from library setup to copying the result back. Any correction to that sequence has to be repeated seven times. The dynamic and object overloads also leave it to run time to find the Complex overload after conversion, so they depend silently on what the conversion returns.

We want the sequence to exist once for these functions and the Complex overload to be settled at compile time. Names, signatures and results must stay as they are.

The Complex versions of expjpi, exp10, exp2, expm1, exp10m1, exp2m1 and exprel all do the same work. Each calls ArbPrec.Init, builds an empty fcplx_t for the result and a second one from x, passes both mpPtr values to a native routine, and returns a new Complex made from rstr.real and rstr.imag. Only the native routine differs between them.

That makes the sequence a convention and nothing more. The comments in expjpi explain why Init has to come first and why the output pointer goes before the input pointer, but the other six bodies depend on the same two facts, and apart from a short pointer in expm1 they say nothing about them. If someone swaps the pointers or drops Init in one body, the compiler does not object, because both pointers have the same type and Init returns nothing the method uses.

The overloads that take a dynamic argument have a related weakness. In exp10 the body is exp10(FixedPrecNet.dcplx.t(z1)) with z1 dynamic, so the conversion is bound at run time, and its result is dynamic too. The outer exp10 is therefore also bound at run time. The comment in expjpi admits the condition: the call does not loop back if dcplx.t returns Complex. The same condition applies to every one of these overloads, and to expj taking object, which converts through a dynamic cast.

I want the shared sequence to live in one private method, evalUnary, which takes the native call as a delegate together with x. Each public Complex function then becomes one expression naming its native routine. The explanations about Init, pointer order and the copied parts move to evalUnary, where they cover all seven functions and not just the one that happens to carry them.

The obvious alternative is to route everything through fcplx_t.Eval, which the Complex version of expj uses. I hold back from that here. Whether Eval runs ArbPrec.Init before it builds its values, and what it does with the status the native routine returns, still has to be checked. The seven bodies run Init first and discard the status. Keeping their own steps inside the helper preserves both points by construction, without resting on how Eval behaves.

I pass each routine as a small lambda, not as a bare method group. With a lambda, the native function is mentioned only in the lambda body, and that body runs when evalUnary invokes it, after Init. Creating the delegate at the call site then does not touch the native routine before setup. The order stays what the present bodies have: Init, result holder, argument holder, native call, copy back.

For the loosely typed overloads I cast the converted value to Complex before the outer call. The argument to exp10 then has the static type Complex, so the compiler picks the Complex overload and only dcplx.t itself is chosen at run time. That part has to stay dynamic, since the type of z1 is not known until then. The cast also turns the condition in the expjpi comment into a guarantee, so that comment can go, and the explanation sits next to the cast in expj instead.

If dcplx.t returns Complex, which it probably always does, the cast changes nothing. If it returned a type with an implicit conversion to Complex, overload resolution would already prefer the Complex version over the dynamic one, and the cast performs that same conversion. Only a value that cannot become Complex behaves differently: today the outer call could bind to the dynamic overload again, whereas with the cast the conversion fails at once. I see that as the safer outcome, and no working call relies on the other one.

Take exp10 with new Complex(2, 0). Under the present lines, Init runs, xstr holds 2 + 0i, Lib_FCplx_Acb_Exp10 fills rstr, and the method returns 100 + 0i up to the rounding of the native routine. Under the new lines the call goes to evalUnary, which performs those steps with that routine and returns the same pair of doubles. Passing a dynamic value holding that number differs only in when the outer overload is chosen.

expm1 deserves a second look, because its accuracy near zero is the whole reason it exists. For x = 1e-10 the true value is about 1.00000000005e-10, and forming the exponential first and subtracting 1 in double precision would lose most of those digits. The present body hands x unchanged to Lib_FCplx_Acb_Expm1 and so does the new one; no arithmetic happens on our side in either form. I keep the comment about small arguments beside that call so that nobody replaces the native routine with a plain subtraction.

Callers should notice nothing. The real-valued side casts to System.Numerics.Complex before calling expj and expjpi in some places and passes its argument straight through in others, and both forms keep their targets. The loosely typed exprel sits with the logarithm functions and forwards to the Complex version kept here, so that signature must stay exactly as it is. I leave that forwarding method alone.

Because dflintc is a partial class, a private member is visible to all its parts. The name evalUnary therefore has to be free across them, which it probably is and which the compiler would report otherwise. I keep it private, since it exists only to serve these wrappers. The cost per call is one extra method call and one delegate invocation, small next to two holder objects and a native evaluation at this precision.

The status value deserves a word too. The present call statements drop whatever the native routine returns, and evalUnary drops it as well. Acting on it would be a change in behaviour, and it would need knowledge of what the values mean. A single helper does make that a one-place decision if it is ever wanted.

A test should pin each of the seven functions to a value that tells it apart from its neighbours, since the likeliest slip in this rewrite is naming the wrong routine in a lambda. At x = 2 the results 100, 4, 99 and 3 separate exp10, exp2, exp10m1 and exp2m1. expjpi at 0.5 should give i to within rounding, exprel at 1 should give e - 1, and expm1 at 1e-10 should keep its small second-order term. Each function with a loosely typed overload should also be called through a dynamic variable and compared with the Complex call, expj included.

@@ -26,7 +26,9 @@
             // The dynamic cast makes the choice of dcplx.t overload happen at run time from the
             // argument's actual type, so an argument type with no matching overload fails at run
             // time, not at compile time.
-            return expj(FixedPrecNet.dcplx.t((dynamic)z1));
+            // The Complex cast on the result fixes the outer call to the Complex overload at
+            // compile time, so it can never come back to this one.
+            return expj((Complex)FixedPrecNet.dcplx.t((dynamic)z1));
         }
 
         /// <summary>
@@ -34,7 +36,102 @@
         /// </summary>
         /// <param name="x"></param>
         /// <returns></returns>
-        public static Complex expjpi(Complex x)
+        public static Complex expjpi(Complex x) => evalUnary((r, p) => Lib_FCplx_Acb_Expjpi(r, p), x);
+
+        /// <summary>
+        /// Sets res to exp(i * pi * x).
+        /// </summary>
+        /// <param name="z1"></param>
+        /// <returns></returns>
+        public static Complex expjpi(dynamic z1) => expjpi((Complex)FixedPrecNet.dcplx.t(z1));
+
+        /// <summary>
+        /// Sets z to 10^z.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static Complex exp10(Complex x) => evalUnary((r, p) => Lib_FCplx_Acb_Exp10(r, p), x);
+
+        /// <summary>
+        /// Sets z to 10^z.
+        /// </summary>
+        /// <param name="z1"></param>
+        /// <returns></returns>
+        public static Complex exp10(dynamic z1) => exp10((Complex)FixedPrecNet.dcplx.t(z1));
+
+        /// <summary>
+        /// Sets z to 2^z.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static Complex exp2(Complex x) => evalUnary((r, p) => Lib_FCplx_Acb_Exp2(r, p), x);
+
+        /// <summary>
+        /// Sets z to 2^z.
+        /// </summary>
+        /// <param name="z1"></param>
+        /// <returns></returns>
+        public static Complex exp2(dynamic z1) => exp2((Complex)FixedPrecNet.dcplx.t(z1));
+
+        /// <summary>
+        /// Sets  y  to \exp(x) - 1, but evaluated in a way that is accurate when \exp(x) \approx 1.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static Complex expm1(Complex x) =>
+            // For a small x such as 1e-10, forming exp(x) first and then subtracting 1 would leave
+            // mostly rounding error. The native routine is documented as accurate in that range.
+            evalUnary((r, p) => Lib_FCplx_Acb_Expm1(r, p), x);
+
+        /// <summary>
+        /// Sets  y  to \exp(x) - 1, but evaluated in a way that is accurate when \exp(x) \approx 1.
+        /// </summary>
+        /// <param name="z1"></param>
+        /// <returns></returns>
+        public static Complex expm1(dynamic z1) => expm1((Complex)FixedPrecNet.dcplx.t(z1));
+
+        /// <summary>
+        /// Sets  y  to 10^x - 1, but evaluated in a way that is accurate when 10^x \approx 1.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static Complex exp10m1(Complex x) => evalUnary((r, p) => Lib_FCplx_Acb_Exp10m1(r, p), x);
+
+        /// <summary>
+        /// Sets  y  to 10^x - 1, but evaluated in a way that is accurate when 10^x \approx 1.
+        /// </summary>
+        /// <param name="z1"></param>
+        /// <returns></returns>
+        public static Complex exp10m1(dynamic z1) => exp10m1((Complex)FixedPrecNet.dcplx.t(z1));
+
+        /// <summary>
+        ///  Sets  y  to 2^x - 1, but evaluated in a way that is accurate when 2^x \approx 1.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static Complex exp2m1(Complex x) => evalUnary((r, p) => Lib_FCplx_Acb_Exp2m1(r, p), x);
+
+        /// <summary>
+        ///  Sets  y  to 2^x - 1, but evaluated in a way that is accurate when 2^x \approx 1.
+        /// </summary>
+        /// <param name="z1"></param>
+        /// <returns></returns>
+        public static Complex exp2m1(dynamic z1) => exp2m1((Complex)FixedPrecNet.dcplx.t(z1));
+
+        /// <summary>
+        /// Evaluates the relative exponential of x with the native library.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static Complex exprel(Complex x) => evalUnary((r, p) => Lib_FCplx_Acb_ExpRel(r, p), x);
+
+        /// <summary>
+        /// Runs a native routine of one complex argument on x and returns its result.
+        /// </summary>
+        /// <param name="native">The native call; it receives the result pointer first, then the argument pointer.</param>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private static Complex evalUnary(System.Func<System.IntPtr, System.IntPtr, int> native, Complex x)
         {
             // Init runs before any fcplx_t is built, so the native library is set up before these
             // values are created or passed to it.
@@ -42,177 +139,14 @@
             fcplx_t rstr = new fcplx_t();
             fcplx_t xstr = new fcplx_t(x);
 
-            // The native routine writes the result into rstr and reads x from xstr. The output
-            // pointer comes first, as in the other wrappers here.
-            Lib_FCplx_Acb_Expjpi(rstr.mpPtr, xstr.mpPtr);
+            // The native routine writes the result into rstr and reads x from xstr. Its return
+            // value is not used.
+            native(rstr.mpPtr, xstr.mpPtr);
 
             // Only the real and imaginary parts of the result are copied into the returned
             // Complex.
             return new Complex(rstr.real, rstr.imag);
         }
 
-        /// <summary>
-        /// Sets res to exp(i * pi * x).
-        /// </summary>
-        /// <param name="z1"></param>
-        /// <returns></returns>
-        public static Complex expjpi(dynamic z1)
-        {
-            // Because z1 is dynamic, the call to dcplx.t and the call to expjpi are both bound at
-            // run time. If dcplx.t returns Complex, the Complex overload is chosen and the call
-            // does not loop back into this one.
-            return expjpi(FixedPrecNet.dcplx.t(z1));
-        }
-
-        /// <summary>
-        /// Sets z to 10^z.
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public static Complex exp10(Complex x)
-        {
-            ArbPrec.Init();
-            fcplx_t rstr = new fcplx_t();
-            fcplx_t xstr = new fcplx_t(x);
-
-            Lib_FCplx_Acb_Exp10(rstr.mpPtr, xstr.mpPtr);
-
-            return new Complex(rstr.real, rstr.imag);
-        }
-
-        /// <summary>
-        /// Sets z to 10^z.
-        /// </summary>
-        /// <param name="z1"></param>
-        /// <returns></returns>
-        public static Complex exp10(dynamic z1)
-        {
-            return exp10(FixedPrecNet.dcplx.t(z1));
-        }
-
-        /// <summary>
-        /// Sets z to 2^z.
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public static Complex exp2(Complex x)
-        {
-            ArbPrec.Init();
-            fcplx_t rstr = new fcplx_t();
-            fcplx_t xstr = new fcplx_t(x);
-
-            Lib_FCplx_Acb_Exp2(rstr.mpPtr, xstr.mpPtr);
-
-            return new Complex(rstr.real, rstr.imag);
-        }
-
-        /// <summary>
-        /// Sets z to 2^z.
-        /// </summary>
-        /// <param name="z1"></param>
-        /// <returns></returns>
-        public static Complex exp2(dynamic z1)
-        {
-            return exp2(FixedPrecNet.dcplx.t(z1));
-        }
-
-        /// <summary>
-        /// Sets  y  to \exp(x) - 1, but evaluated in a way that is accurate when \exp(x) \approx 1.
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public static Complex expm1(Complex x)
-        {
-            // expm1 follows the same steps as expjpi: Init, then a result holder and an argument
-            // holder, then the native call, then a copy back to Complex.
-            ArbPrec.Init();
-            fcplx_t rstr = new fcplx_t();
-            fcplx_t xstr = new fcplx_t(x);
-
-            // For a small x such as 1e-10, forming exp(x) first and then subtracting 1 would leave
-            // mostly rounding error. The native routine is documented as accurate in that range.
-            Lib_FCplx_Acb_Expm1(rstr.mpPtr, xstr.mpPtr);
-
-            return new Complex(rstr.real, rstr.imag);
-        }
-
-        /// <summary>
-        /// Sets  y  to \exp(x) - 1, but evaluated in a way that is accurate when \exp(x) \approx 1.
-        /// </summary>
-        /// <param name="z1"></param>
-        /// <returns></returns>
-        public static Complex expm1(dynamic z1)
-        {
-            return expm1(FixedPrecNet.dcplx.t(z1));
-        }
-
-        /// <summary>
-        /// Sets  y  to 10^x - 1, but evaluated in a way that is accurate when 10^x \approx 1.
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public static Complex exp10m1(Complex x)
-        {
-            ArbPrec.Init();
-            fcplx_t rstr = new fcplx_t();
-            fcplx_t xstr = new fcplx_t(x);
-
-            Lib_FCplx_Acb_Exp10m1(rstr.mpPtr, xstr.mpPtr);
-
-            return new Complex(rstr.real, rstr.imag);
-        }
-
-        /// <summary>
-        /// Sets  y  to 10^x - 1, but evaluated in a way that is accurate when 10^x \approx 1.
-        /// </summary>
-        /// <param name="z1"></param>
-        /// <returns></returns>
-        public static Complex exp10m1(dynamic z1)
-        {
-            return exp10m1(FixedPrecNet.dcplx.t(z1));
-        }
-
-        /// <summary>
-        ///  Sets  y  to 2^x - 1, but evaluated in a way that is accurate when 2^x \approx 1.
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public static Complex exp2m1(Complex x)
-        {
-            ArbPrec.Init();
-            fcplx_t rstr = new fcplx_t();
-            fcplx_t xstr = new fcplx_t(x);
-
-            Lib_FCplx_Acb_Exp2m1(rstr.mpPtr, xstr.mpPtr);
-
-            return new Complex(rstr.real, rstr.imag);
-        }
-
-        /// <summary>
-        ///  Sets  y  to 2^x - 1, but evaluated in a way that is accurate when 2^x \approx 1.
-        /// </summary>
-        /// <param name="z1"></param>
-        /// <returns></returns>
-        public static Complex exp2m1(dynamic z1)
-        {
-            return exp2m1(FixedPrecNet.dcplx.t(z1));
-        }
-
-        /// <summary>
-        /// Evaluates the relative exponential of x with the native library.
-        /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
-        public static Complex exprel(Complex x)
-        {
-            ArbPrec.Init();
-            fcplx_t rstr = new fcplx_t();
-            fcplx_t xstr = new fcplx_t(x);
-
-            Lib_FCplx_Acb_ExpRel(rstr.mpPtr, xstr.mpPtr);
-
-            return new Complex(rstr.real, rstr.imag);
-        }
-
     }
 }
